Today there is no way to tell the housekeeping loop to keep log files or history rows indefinitely. Setting a retention of 0 in the configuration does the opposite of what an operator would expect. Log pruning then removes every file in both log folders, and the history cleanup empties everything older than today. A very large retention makes the history step fail and report an error on every loop pass. A retention of zero or less should switch the cleanup off. A retention longer than any row can be old should delete nothing, quietly. Callers should be able to see whether each cleanup is active.

LoopProcess runs three steps in order: it stamps the VLock row, prunes the two log folders and deletes old history rows. Both cleanups read their retention from static fields that the constructor fills from the system configuration. LogSaveDays is compared against the fractional age of each file. HistoryDataSaveDays is subtracted from DateTime.Today to build the cutoff that goes into five DeleteByWhere calls. Neither value is checked before use, so whatever the configuration holds decides directly how much gets destroyed.

Take LogSaveDays = 0. The test `Days > LogSaveDays` becomes "is the file older than zero days", and every file in Log and HisLog is older than that. The whole folder is pruned once a day, including the file the logger is probably writing at that moment. If that file is locked, Delete throws and the catch block logs the error. m_LogDeleteFlag stays false, so the same attempt repeats on every loop. A negative value behaves the same way. Someone who typed 0 hoping to mean "keep forever" gets the opposite.

The history side has the same trap. With HistoryDataSaveDays = 0 the cutoff is midnight today, so every row in HistoryOrderData, HistoryTaskBook, HistoryStepBook, HistoryMidOrderData and OperationLog stamped before today is deleted. With -1 the cutoff is midnight tomorrow, and everything goes. At the other extreme, a value like 1000000 reaches back before DateTime.MinValue. AddDays then throws ArgumentOutOfRangeException inside the try, and the catch reports "数据删除异常" on every loop, because historyTaskDataDeleteFlag never becomes true. Today's date sits roughly 739,000 days after the start of the calendar, so any retention above that fails this way. A NaN retention would probably be rejected by AddDays as well.

What I want is a plain rule. A retention that is not a positive number of days switches that cleanup off. A history retention longer than the calendar allows means no row can be older than it, so there is nothing to delete and no error either. I put the rule in one private helper, IsRetentionEnabled, which returns `days > 0`. NaN fails that comparison, so it counts as switched off with no special case. Both cleanups use this helper, so they cannot drift apart.

For the history cutoff I add a helper, TryGetHistoryCutoff. It returns false when retention is switched off. It also returns false when HistoryDataSaveDays is greater than or equal to the days between DateTime.MinValue and today, and that test catches positive infinity too. In every other case it returns `DateTime.Today.AddDays(-HistoryDataSaveDays)`, which is the same cutoff the current lines compute. The range check sits before AddDays, so the out-of-range exception can no longer happen on this path.

When the helper returns false, DeleteHistoryData still has to treat the day as handled. If it did not, the flag would stay false and the check would run again on every pass. So in that branch I set historyTaskDataLastDeleteDay to today and historyTaskDataDeleteFlag to true, then return. Returning early skips the new-day check below, and that is harmless, because historyTaskDataLastDeleteDay has just been set to today and the check would not fire anyway. Tomorrow the check clears the flag as it does now, and the helper is asked again. That matters if the configuration changed in between, although the static fields are probably only refreshed when a new CDataAnalyze is constructed.

For logs, the directory-creation code stays as it is, and only the two foreach loops are wrapped in `if (IsRetentionEnabled(LogSaveDays))`. The folders are still created when missing, and the flag and date are still set afterwards, so a switched-off pruning counts as a completed run for that day. I leave HisLog on LogSaveDays, as the existing comment says. Moving it onto its own setting would be a separate decision. A large LogSaveDays needs no extra guard, because `Days > LogSaveDays` is simply never true.

I considered clamping zero to a minimum of one day in the constructor. That would still delete files and rows for someone who clearly asked for retention to be off, and it would hide the setting's meaning inside a magic floor. I also considered reading a separate "enabled" switch from the configuration. The configuration type belongs to another assembly, and this file should not invent members on it. Giving the existing number a clear meaning for non-positive values needs nothing new from outside.

Callers, including the test project that constructs CDataAnalyze and calls LoopProcess, probably want to check which cleanups are active without touching the database or the file system. So I expose two read-only instance properties, IsLogCleanupEnabled and IsHistoryCleanupEnabled, both backed by IsRetentionEnabled. They are instance properties to match how the class is used. They read the static fields, so they reflect the most recently constructed instance, just as the cleanups do. The history property reports only whether the retention is positive. The "too long to matter" case stays inside the cutoff helper, because there cleanup is enabled but has nothing to do.

Here are examples of old and new behaviour. With LogSaveDays = 15, a file written 15.2 days ago is still deleted and one written 14.9 days ago is kept, exactly as now. With LogSaveDays = 0, every file is deleted today, and after the change no file is. With HistoryDataSaveDays = 30 and today 2024-05-31, the cutoff string is still "2024-05-01 00:00:00". With HistoryDataSaveDays = 0, all rows before today are deleted today, and after the change none are and no error is logged. With 1000000, today brings an exception and a log entry on every pass, and after the change the day is quietly marked done.

The comments need updating to match. The class summary should say that a non-positive retention switches a cleanup off. The two retention fields get doc comments stating the rule. The cutoff comment in DeleteHistoryData still describes the midnight-minus-days calculation, which is now computed in the helper but with the same result, so I keep it next to where timeParam is formatted. The comment about a failed file delete repeating on the next call stays true whenever pruning is enabled.

A test should set each retention to 0 and check that both properties report false. It should then check that LoopProcess leaves a stale file in the log folder and leaves the history rows in place. Another case should set a huge HistoryDataSaveDays and confirm that no error is reported and the rows survive. A baseline with 15 and 30 should confirm that pruning and deletion still remove exactly what they remove now. UpdateSystemflag is not affected, and an exception from it still reaches the caller before either cleanup runs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Daily housekeeping driven by LoopProcess: stamps the VLock row, prunes log files and deletes
-    /// old history rows, with each cleanup running at most once per calendar day.
+    /// old history rows, with each cleanup running at most once per calendar day. A retention of
+    /// zero days or less switches the matching cleanup off so nothing is deleted.
     /// </summary>
     public class CDataAnalyze
     {
@@ -24,7 +25,15 @@
         /// Starts false, so log pruning runs on the very first call.
         /// </summary>
         private bool m_LogDeleteFlag = false;
+        /// <summary>
+        /// Retention in days for files in the Log and HisLog folders. Zero, a negative value or NaN
+        /// switches log pruning off so files are kept indefinitely.
+        /// </summary>
         private static double LogSaveDays = 15;
+        /// <summary>
+        /// Retention in days for the history tables. Zero, a negative value or NaN switches history
+        /// deletion off so rows are kept indefinitely.
+        /// </summary>
         private static double HistoryDataSaveDays = 30;
         public CDataAnalyze()
         {
@@ -33,6 +42,47 @@
             LogSaveDays = Pms.Common.SystemConfig.CConfigManager.Instance.SystemConfig.LogSaveDays;
             HistoryDataSaveDays = Pms.Common.SystemConfig.CConfigManager.Instance.SystemConfig.historyDataSaveDays;
         }
+        /// <summary>
+        /// True when log files older than the configured retention are pruned.
+        /// </summary>
+        public bool IsLogCleanupEnabled
+        {
+            get { return IsRetentionEnabled(LogSaveDays); }
+        }
+
+        /// <summary>
+        /// True when history rows older than the configured retention are deleted.
+        /// </summary>
+        public bool IsHistoryCleanupEnabled
+        {
+            get { return IsRetentionEnabled(HistoryDataSaveDays); }
+        }
+
+        /// <summary>
+        /// A retention period is active only when it is a positive number of days. NaN fails the
+        /// comparison and therefore counts as switched off.
+        /// </summary>
+        private static bool IsRetentionEnabled(double days)
+        {
+            return days > 0;
+        }
+
+        /// <summary>
+        /// Gives midnight today minus the history retention. Returns false when history deletion is
+        /// switched off or the retention reaches before DateTime.MinValue, in which case no row can
+        /// be older than the cutoff and there is nothing to delete.
+        /// </summary>
+        private static bool TryGetHistoryCutoff(out DateTime cutoff)
+        {
+            cutoff = DateTime.MinValue;
+            if (!IsRetentionEnabled(HistoryDataSaveDays))
+                return false;
+            if (HistoryDataSaveDays >= (DateTime.Today - DateTime.MinValue).TotalDays)
+                return false;
+            cutoff = DateTime.Today.AddDays(-HistoryDataSaveDays);
+            return true;
+        }
+
         public void LoopProcess()
         {
             // UpdateSystemflag has no try/catch. If it throws, both cleanups are skipped for that
@@ -55,10 +105,16 @@
                     string sWhere;
                     DateTime timeParam;
 
-                    timeParam = DateTime.Today;
+                    if (!TryGetHistoryCutoff(out timeParam))
+                    {
+                        // Deletion is switched off or nothing can be old enough; the day still
+                        // counts as handled so the check is not repeated on every loop.
+                        historyTaskDataLastDeleteDay = System.DateTime.Today;
+                        historyTaskDataDeleteFlag = true;
+                        return;
+                    }
                     // The cutoff is midnight today minus the configured days. With 30, only rows
                     // stamped before midnight 30 days ago are removed.
-                    timeParam = timeParam.AddDays(-HistoryDataSaveDays);
                     // The time part is always 00:00:00 because the value derives from
                     // DateTime.Today.
                     sParam = timeParam.ToString("yyyy-MM-dd HH:mm:ss");
@@ -141,13 +197,17 @@
                         diCreate.Create();
                     }
 
-                    foreach (var fileInfo in dir.GetFiles())
-                    {
-                        double Days = (DateTime.Now - fileInfo.LastWriteTime).TotalDays;
-                        // Age is fractional days since the last write. With 15, a file written
-                        // 15.2 days ago is deleted and one written 14.9 days ago is kept.
-                        if (Days > LogSaveDays)
-                            fileInfo.Delete();
+                    // With pruning switched off the folders are still created but no file is deleted.
+                    if (IsRetentionEnabled(LogSaveDays))
+                    {
+                        foreach (var fileInfo in dir.GetFiles())
+                        {
+                            double Days = (DateTime.Now - fileInfo.LastWriteTime).TotalDays;
+                            // Age is fractional days since the last write. With 15, a file written
+                            // 15.2 days ago is deleted and one written 14.9 days ago is kept.
+                            if (Days > LogSaveDays)
+                                fileInfo.Delete();
+                        }
                     }
 
 
@@ -158,12 +218,15 @@
                         var diCreate = new DirectoryInfo(m_strHisDirLog);
                         diCreate.Create();
                     }
-                    foreach (var fileInfo in hisDir.GetFiles())
-                    {
-                        double Days = (DateTime.Now - fileInfo.LastWriteTime).TotalDays;
-                        // HisLog files use LogSaveDays as well, not HistoryDataSaveDays.
-                        if (Days > LogSaveDays)
-                            fileInfo.Delete();
+                    if (IsRetentionEnabled(LogSaveDays))
+                    {
+                        foreach (var fileInfo in hisDir.GetFiles())
+                        {
+                            double Days = (DateTime.Now - fileInfo.LastWriteTime).TotalDays;
+                            // HisLog files use LogSaveDays as well, not HistoryDataSaveDays.
+                            if (Days > LogSaveDays)
+                                fileInfo.Delete();
+                        }
                     }
                     // If any file delete throws, for example on a locked file, the flag stays
                     // false and the whole pruning repeats on the next call.
